The sort choices for posted images take their texts from the moment the provider is constructed. If the language in force changes while that provider is still alive, its field labels and direction words stay in the old language for as long as it lives, so people can see a sort menu that does not match the rest of the page. Every list the provider hands out should carry texts in the language that applies when the list is requested. The options themselves, their order, their keys and the preselected date-descending choice must stay as they are.

The constructor does all the translation work today. It asks the localization service for "FileName", "Date" and "Author", puts the results into three SortByField objects, then asks for "Ascending" and "Descending" and keeps those two strings in readonly fields. Provide never talks to the service; it only places the stored objects and strings into six new SortOption instances. Whatever language the service answers in at construction is therefore the only language this instance can ever speak.

Whether that hurts depends on how long an instance lives. If one is built per request, the language probably cannot change under it and nothing goes wrong. If one is shared between requests or users, the first language wins for everybody. I still have to check how the provider is registered, but the class should not depend on a short lifetime to be correct, and nothing in its constructor signature warns anyone that it does.

Take a service that answers "Date" and "Descending" in English, and "Datum" and "Absteigend" in German. An instance is built while English applies, and Provide is then called while German applies. With the present lines the preselected option has the label "Date" and the description "Descending". With translation moved into the call, the same option has "Datum" and "Absteigend", while its field value is still "Date", its order is still Desc and Selected is still true. The key sent back by a client is thus untouched by the language.

So the constructor should keep only the service, and Provide should do the asking. I put the value-and-label pairing into a small private method, because for all three fields the key and the translation key are the same word, and writing that word once removes the chance of the two drifting apart. The two direction words stay as plain translations at the top of Provide, since they have no object of their own.

One alternative is to keep the stored texts and hold one set per language. That would need the class to know which language applies, and the only thing it asks of the service is Translate. It would also add bookkeeping to save five lookups. Another alternative is to leave the class alone and demand that it be built afresh each time, but that puts a hidden rule on whoever wires it up. Asking the service when the list is made is simpler than both and needs no knowledge beyond what the class already has.

I also considered turning the stored members into computed properties so that the option initializers could stay untouched. That would translate each label and each direction word again for every option that mentions it, and the two options of a field would no longer hold the same SortByField object. Today they do share it, and some consumer may compare or group by that reference. Locals inside Provide keep the sharing within one list and need exactly five translations per call.

Sharing across lists does go away, and I count that as part of the same repair. At present every list handed out refers to the same three field objects. If a caller sets the Label of the date field in one list to "Taken on", the next call to Provide returns "Taken on" for both date options. With fields created per call, the next list has the service's own answer for "Date" again. The comment on Provide says that the field objects are shared across calls, so it has to be corrected, as does the file header, which states that translation happens once.

There is a small cost and a shift in timing. Building the provider no longer calls Translate at all, and each Provide call makes five calls. For a menu of six options I expect that to be negligible, as translation lookups are probably served from memory, though that is worth confirming. A failure in the service, or a null service, would now surface when the list is requested instead of during construction.

Holding on to the service also means that it has to remain usable for as long as the provider does. If the registration gives the service a shorter life than the provider, that mismatch needs sorting out there; it is a thing to check alongside the provider's own lifetime. The constructor's signature does not change, and neither does that of Provide, so existing callers compile as before.

A test should use a fake localization service whose language can be switched. It should build one provider, call Provide, switch, call Provide again, and check that all labels and descriptions of the second list are in the new language while the first list keeps its texts. It should also pin the sequence of file name, date and author with Asc before Desc, the three field values, and date descending as the sole selected option. A last check should alter a label in one list and confirm that the next list is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the sort choices offered for posted images: file name, date and author, each in ascending
  * and descending order, six options in all. It uses the same field keys and translation keys as
- * the posted files list. Labels and direction words are translated once when the provider is built
- * and reused on every call. Date descending is the only option with Selected set to true.
+ * the posted files list. Labels and direction words are translated on every call, so they follow
+ * the language in force at that time. Date descending is the only option with Selected set to true.
  */
 using System.Collections.Generic;
 using Loop.Core.Abstractions;
@@ -12,75 +12,73 @@
 {
     public class PostedImagesSortOptionsProvider : IPostedImagesSortOptionsProvider
     {
-        /// <summary>
-        /// One SortByField per sortable field; each is shared by its ascending and descending
-        /// options.
-        /// </summary>
-        private readonly SortByField FileNameField;
-        private readonly SortByField DateField;
-        private readonly SortByField AuthorField;
-        /// <summary>
-        /// Direction text for display only; the enum AttachmentSortOrder carries the actual
-        /// direction.
-        /// </summary>
-        private readonly string Ascending;
-        private readonly string Descending;
+        private readonly ILocalizationService LocalizationService;
         public PostedImagesSortOptionsProvider(ILocalizationService localizationService)
         {
-            FileNameField = new SortByField {Value = "FileName", Label = localizationService.Translate("FileName")};
-            DateField = new SortByField {Value = "Date", Label = localizationService.Translate("Date")};
-            AuthorField = new SortByField {Value = "Author", Label = localizationService.Translate("Author") };
-            Ascending = localizationService.Translate("Ascending");
-            Descending = localizationService.Translate("Descending");
+            LocalizationService = localizationService;
         }
         /// <summary>
-        /// Creates fresh SortOption objects on each call, so setting Selected on one returned list
-        /// leaves later lists unchanged. The field objects inside them are shared across calls.
+        /// The field key doubles as the translation key of its label.
+        /// </summary>
+        private SortByField CreateField(string key)
+        {
+            return new SortByField {Value = key, Label = LocalizationService.Translate(key)};
+        }
+        /// <summary>
+        /// Creates fresh SortOption and SortByField objects on each call, with texts translated
+        /// during that call, so changing one returned list leaves later lists unchanged. Within a
+        /// list, the ascending and descending options of a field share one field object.
         /// Options are ordered field by field, with ascending before descending.
         /// </summary>
         public List<SortOption> Provide()
         {
+            var fileNameField = CreateField("FileName");
+            var dateField = CreateField("Date");
+            var authorField = CreateField("Author");
+            // Direction text is for display only; AttachmentSortOrder carries the actual direction.
+            var ascending = LocalizationService.Translate("Ascending");
+            var descending = LocalizationService.Translate("Descending");
             return new List<SortOption>
             {
                 new SortOption()
                 {
-                    AttachmentSortBy = FileNameField,
-                    SortDirectionDescription = Ascending,
+                    AttachmentSortBy = fileNameField,
+                    SortDirectionDescription = ascending,
                     AttachmentSortOrder = PostedAttachmentSortOrder.Asc,
                     Selected = false
                 },
                 new SortOption()
                 {
-                    AttachmentSortBy = FileNameField,
-                    SortDirectionDescription = Descending,
+                    AttachmentSortBy = fileNameField,
+                    SortDirectionDescription = descending,
                     AttachmentSortOrder = PostedAttachmentSortOrder.Desc,
                     Selected = false
                 },
                 new SortOption()
                 {
-                    AttachmentSortBy = DateField,
-                    SortDirectionDescription = Ascending,
+                    AttachmentSortBy = dateField,
+                    SortDirectionDescription = ascending,
                     AttachmentSortOrder = PostedAttachmentSortOrder.Asc,
                     Selected = false
                 },
                 new SortOption()
                 {
-                    AttachmentSortBy = DateField,
-                    SortDirectionDescription = Descending,
+                    AttachmentSortBy = dateField,
+                    SortDirectionDescription = descending,
                     AttachmentSortOrder = PostedAttachmentSortOrder.Desc,
                     Selected = true
                 },
                 new SortOption()
                 {
-                    AttachmentSortBy = AuthorField,
-                    SortDirectionDescription = Ascending,
+                    AttachmentSortBy = authorField,
+                    SortDirectionDescription = ascending,
                     AttachmentSortOrder = PostedAttachmentSortOrder.Asc,
                     Selected = false
                 },
                 new SortOption()
                 {
-                    AttachmentSortBy = AuthorField,
-                    SortDirectionDescription = Descending,
+                    AttachmentSortBy = authorField,
+                    SortDirectionDescription = descending,
                     AttachmentSortOrder = PostedAttachmentSortOrder.Desc,
                     Selected = false
                 },
